The round tests spell out the same lookups and expected strings over and over. The autocomplete text is read through the full object-and-component chain at every check. Tile visibility is fetched the same long way. The wrong-answer verdict is assembled by hand for each chance count. The trigger lines for "input returns" and "board opens" are repeated word for word in several tests.

A change to one of these strings means hunting down every copy, and a typo in one copy silently tests the wrong thing. The tests should state each of these once. Every assertion must keep exactly its current meaning and strength.

The test class drives the round scenes through a small `Game` facade and asserts on what the scene shows and prints. Each test repeats a few building blocks at full length. The autocomplete lines are read as `Game.Object("textAutocomplete").GetComponent<TextMesh>().text`, and the same for `textAutocompleteA`. This chain appears once in the clock test and five times in the typing test.

Whether a cover tile, panel or hint is visible is always `Game.Object(name).activeSelf`. That appears in the board-cover loop, in the scoring test and in the save-panel checks. The circular clock's fill is read through `GetComponent<Image>().fillAmount` twice.

Two printed trigger lines are the main signals the tests watch. The first is "inputFolderGameobject.trigger = TrigerInputJawab", which means the answer input came back. The second is "bukaJawab.trigger = TrigerBukaJawab_in", which means the board opened because the chances ran out. The first is copied into four tests and the second into two.

The wrong-answer verdict is also hand-built twice. Both copies are "FALSE ANSWER," + Environment.NewLine + " You still have N chances again", with only the number changed.

This matters because these strings are the contract between the tests and the scenes. If one copy of the trigger line drifts, the effect depends on where it sits. A drifted `Assert.Contains` fails, but the `Assert.DoesNotContain` in the chances test keeps passing, because the misspelled line is never printed. That test would then no longer check that input stays away once the chances are gone. Keeping the string in one place removes that risk.

The plan is small and stays inside the test class, next to the existing `Answer` helper. It has two constants for the trigger lines and a `Suggestion(line)` helper for the autocomplete text. It also has a `Shown(name)` helper for `activeSelf`, a `ClockFill()` helper for the clock image, and a `FalseAnswer(chancesLeft)` helper for the verdict while chances remain.

I use static methods with block bodies and XML doc comments so they match `Answer`. I could add extension methods on `GameObject`, but that brings a second style for one test class. Private lambdas would fit the style even less. The helpers only wrap calls the file already makes in the same way, so they rely on nothing new from `Game`.

I deliberately leave some strings alone. The final-chance verdict "FALSE ANSWER, 0 chances, " + Environment.NewLine + " Your chance exhausted" has a different shape, so folding it into `FalseAnswer` would need a special case and hide the real text. The clock verdict "You have not answered...," + Environment.NewLine + "You still have 2 chances againn" carries its own trailing double n. That is exactly what the scene shows, so it must stay spelled out and not be "fixed" or merged.

The array in `InputAndAnswerClock` pairs the input trigger with "timer.trigger = timer_in". I keep it as an array but take the first element from the constant, so the comparison is unchanged. The `TrigerkeluarJawab` and `TrigerBukaJawab_out` lines each appear once and stay literal.

No check may get weaker. Each `Assert.True(x.activeSelf)` becomes `Assert.True(Shown(x))`, and each `Assert.False` stays `Assert.False`. `Assert.Empty` on the suggestion text still receives a string. `Assert.Equal` with literal strings still compares the same strings.

One overload detail needs care. `Assert.Equal(0, ClockFill())` has an int and a float argument. Generic inference picks float for T, just as it does for the current expression, which already yields a float. The comparison therefore stays exactly what it is now. `Assert.True(ClockFill() > 0)` is plainly the same expression.

Two example values show the verdict helper is faithful. Today the first wrong answer in babak3 is checked against "FALSE ANSWER," + Environment.NewLine + " You still have 2 chances again". With the helper, `FalseAnswer(2)` concatenates the same three pieces with the integer 2 in place of the literal digit. It produces the identical string, including the leading space before "You" and the missing space before the line break. `FalseAnswer(1)` gives the second verdict with "1 chances again" in the same way.

For the typing test, typing "di" in babak3 still expects "diamonds" from `Suggestion("textAutocomplete")` and "ding dong" from `Suggestion("textAutocompleteA")`. After "a" the second line is still expected empty. After the input is cleared and "d" is typed, the first line is still expected empty.

The duplicate-answer test still checks three things after three tries of "lady is a tramp". `Shown` must be false for `tutupJawaban5` and `tutupJawaban7`, the score must be "6", and `kesempatanBenar` must be 5. The only difference is the shorter spelling. The chances test still clears `Game.Printed()` before its last answer. It still asserts that `BoardOpens` is present and `InputReturns` is absent from what was printed.

The clock-runout test keeps its timing, with 21, 3, 41 and 3 seconds of waits. Only the two trigger literals become the constants. The save-panel checks in the last-round test use `Shown("pnlSimpanSkor")` for both the open and the closed state.

Nothing outside the class refers to its members, and the `[Fact]` names stay unchanged, so test discovery and any filters by name are unaffected. The comment on `Answer` stays true, and no other comment describes the replaced expressions. The new helpers carry short doc comments so their purpose reads without the call sites. When the suite next runs, every fact should pass or fail exactly as before, since every expected value and every read is the same.

@@ -14,6 +14,42 @@
 		Game.Run("type " + answer);
 		Game.Run("lihatJawaban");
 		Game.Wait(4);
+	}
+
+	// Printed when the answer input comes back, and when the board opens after the last chance.
+	const string InputReturns = "inputFolderGameobject.trigger = TrigerInputJawab";
+	const string BoardOpens = "bukaJawab.trigger = TrigerBukaJawab_in";
+
+	/// <summary>
+	/// The word an autocomplete line shows; empty when it suggests nothing.
+	/// </summary>
+	static string Suggestion(string line)
+	{
+		return Game.Object(line).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Whether a tile, panel or hint is showing.
+	/// </summary>
+	static bool Shown(string name)
+	{
+		return Game.Object(name).activeSelf;
+	}
+
+	/// <summary>
+	/// How full the answer clock's circle is.
+	/// </summary>
+	static float ClockFill()
+	{
+		return Game.Object("circularSilder").GetComponent<Image>().fillAmount;
+	}
+
+	/// <summary>
+	/// The verdict of a wrong answer while chances remain.
+	/// </summary>
+	static string FalseAnswer(int chancesLeft)
+	{
+		return "FALSE ANSWER," + Environment.NewLine + " You still have " + chancesLeft + " chances again";
 	}
 
 	[Fact]
@@ -26,8 +62,8 @@
 			Assert.Equal(Game.Text("txtJawaban" + n).ToUpper(), Game.Text("txtJawaban" + n));
 			Assert.NotEmpty(Game.Text("txtJawaban" + n));
 			Assert.True(int.Parse(Game.Text("txtNilai" + n)) > 0);
-			Assert.True(Game.Object("tutupJawaban" + n).activeSelf);
-			Assert.True(Game.Object("tutupSkor" + n).activeSelf);
+			Assert.True(Shown("tutupJawaban" + n));
+			Assert.True(Shown("tutupSkor" + n));
 		}
 		Assert.Equal("0", Game.Text("txtSkor"));
 
@@ -47,18 +83,18 @@
 		// Drops what the start printed, so only PrintFloat's lines are compared.
 		Game.Printed();
 		Game.Run("PrintFloat");
-		Assert.Equal(new[] { "inputFolderGameobject.trigger = TrigerInputJawab", "timer.trigger = timer_in" }, Game.Printed());
+		Assert.Equal(new[] { InputReturns, "timer.trigger = timer_in" }, Game.Printed());
 		Game.Run("aktifTimer");
 		Game.Wait(1);
 		// The answer clock starts at 20 and reads 19 a second later.
 		Assert.Equal("19", Game.Text("timerText"));
-		Assert.True(Game.Object("circularSilder").GetComponent<Image>().fillAmount > 0);
+		Assert.True(ClockFill() > 0);
 		Game.Run("type dia");
 		Game.Run("inaktifTimer");
 		Game.Wait(1);
 		Assert.Equal("20", Game.Text("timerText"));
-		Assert.Equal(0, Game.Object("circularSilder").GetComponent<Image>().fillAmount);
-		Assert.Empty(Game.Object("textAutocomplete").GetComponent<TextMesh>().text);
+		Assert.Equal(0, ClockFill());
+		Assert.Empty(Suggestion("textAutocomplete"));
 	}
 
 	[Fact]
@@ -67,15 +103,15 @@
 		Game.Start("babak3");
 		// type appends: "di" then "a" gives "dia", which fits diamonds but not ding dong.
 		Game.Run("type di");
-		Assert.Equal("diamonds", Game.Object("textAutocomplete").GetComponent<TextMesh>().text);
-		Assert.Equal("ding dong", Game.Object("textAutocompleteA").GetComponent<TextMesh>().text);
+		Assert.Equal("diamonds", Suggestion("textAutocomplete"));
+		Assert.Equal("ding dong", Suggestion("textAutocompleteA"));
 		Game.Run("type a");
-		Assert.Equal("diamonds", Game.Object("textAutocomplete").GetComponent<TextMesh>().text);
-		Assert.Empty(Game.Object("textAutocompleteA").GetComponent<TextMesh>().text);
+		Assert.Equal("diamonds", Suggestion("textAutocomplete"));
+		Assert.Empty(Suggestion("textAutocompleteA"));
 
 		Game.Object("inputGameobject").GetComponent<InputField>().text = "";
 		Game.Run("type d");
-		Assert.Empty(Game.Object("textAutocomplete").GetComponent<TextMesh>().text);
+		Assert.Empty(Suggestion("textAutocomplete"));
 	}
 
 	[Fact]
@@ -86,18 +122,18 @@
 		Game.Run("type " + answer);
 		Game.Run("lihatJawaban");
 		Assert.Equal(" Is the answer " + answer.ToUpper() + " found in the board?", Game.Text("txtpetunjukCekJawaban"));
-		Assert.True(Game.Object("petunjukCekJawaban").activeSelf);
+		Assert.True(Shown("petunjukCekJawaban"));
 		Game.Wait(4);
 		Assert.Equal("TRUE ANSWER", Game.Text("txtpetunjukHasilJawaban"));
-		Assert.False(Game.Object("tutupJawaban2").activeSelf);
-		Assert.False(Game.Object("tutupSkor2").activeSelf);
-		Assert.True(Game.Object("tutupJawaban1").activeSelf);
+		Assert.False(Shown("tutupJawaban2"));
+		Assert.False(Shown("tutupSkor2"));
+		Assert.True(Shown("tutupJawaban1"));
 		Assert.Equal(Game.Text("txtNilai2"), Game.Text("txtSkor"));
 		Assert.Equal("Score : " + Game.Text("txtNilai2"), Game.Text("txtSkorBabak"));
 		Assert.True(Game.Object("jwb_benar_GO").GetComponent<AudioSource>().isPlaying);
 		Game.Printed();
 		Game.Wait(4);
-		Assert.Contains("inputFolderGameobject.trigger = TrigerInputJawab", Game.Printed());
+		Assert.Contains(InputReturns, Game.Printed());
 
 		// an answer that the board holds twice opens its second tile the next time, then counts no more
 		for (int tries = 0; tries < 300; tries++) {
@@ -111,8 +147,8 @@
 			Answer("lady is a tramp");
 			Game.Wait(4);
 		}
-		Assert.False(Game.Object("tutupJawaban5").activeSelf);
-		Assert.False(Game.Object("tutupJawaban7").activeSelf);
+		Assert.False(Shown("tutupJawaban5"));
+		Assert.False(Shown("tutupJawaban7"));
 		Assert.Equal("6", Game.Text("txtSkor"));
 		Assert.Equal(5, Game.Object("GameSoal").GetComponent<pertanyaan>().kesempatanBenar);
 	}
@@ -125,10 +161,10 @@
 		Game.Start("babak3");
 		Answer(""); // nothing typed
 		// Three chances; each wrong answer, empty ones too, takes one.
-		Assert.Equal("FALSE ANSWER," + Environment.NewLine + " You still have 2 chances again", Game.Text("txtpetunjukHasilJawaban"));
+		Assert.Equal(FalseAnswer(2), Game.Text("txtpetunjukHasilJawaban"));
 		Game.Wait(4);
 		Answer("zzz");
-		Assert.Equal("FALSE ANSWER," + Environment.NewLine + " You still have 1 chances again", Game.Text("txtpetunjukHasilJawaban"));
+		Assert.Equal(FalseAnswer(1), Game.Text("txtpetunjukHasilJawaban"));
 		Assert.Equal("0", Game.Text("txtSkor"));
 		Game.Wait(4);
 		Game.Printed();
@@ -137,8 +173,8 @@
 		Game.Wait(4);
 		string[] printed = Game.Printed();
 		// With none left the board opens and input never returns.
-		Assert.Contains("bukaJawab.trigger = TrigerBukaJawab_in", printed);
-		Assert.DoesNotContain("inputFolderGameobject.trigger = TrigerInputJawab", printed);
+		Assert.Contains(BoardOpens, printed);
+		Assert.DoesNotContain(InputReturns, printed);
 	}
 
 	[Fact]
@@ -152,12 +188,12 @@
 		Assert.Equal("You have not answered...," + Environment.NewLine + "You still have 2 chances againn", Game.Text("textBelumJawab"));
 		Assert.Contains("inputFolderGameobject.trigger = TrigerkeluarJawab", Game.Printed());
 		Game.Wait(3);
-		Assert.Contains("inputFolderGameobject.trigger = TrigerInputJawab", Game.Printed());
+		Assert.Contains(InputReturns, Game.Printed());
 
 		Game.Wait(41); // the clock goes on: two more run out
 		Assert.Contains("Your chance exhausted", Game.Text("textBelumJawab"));
 		Game.Wait(3);
-		Assert.Contains("bukaJawab.trigger = TrigerBukaJawab_in", Game.Printed());
+		Assert.Contains(BoardOpens, Game.Printed());
 	}
 
 	[Fact]
@@ -184,9 +220,9 @@
 		Assert.Equal("FINAL SCORE = 50", Game.Text("txtSkor"));
 		Assert.Contains("restartGameObject.trigger = TrigerInputBabak", Game.Printed());
 		Game.Run("pnlSimpanSkorOpen");
-		Assert.True(Game.Object("pnlSimpanSkor").activeSelf);
+		Assert.True(Shown("pnlSimpanSkor"));
 		Game.Run("pnlSimpanSkorClose");
-		Assert.False(Game.Object("pnlSimpanSkor").activeSelf);
+		Assert.False(Shown("pnlSimpanSkor"));
 		// restartMenu loads the menu and zeroes skorPrefs.
 		Game.Run("restartMenu");
 		Assert.NotNull(Game.Object("btnImgMusic"));
